The hover scaling on buttons does not always settle where it should. When a button grows on hover it can overshoot the enlarged size and stay slightly too big. A growSc below 1, which should make the button shrink on hover, does nothing. A rest scale that is set larger than the button's current size, as the tutorial does, is never reached until the button has been hovered. Mirrored buttons with a negative x scale never animate at all. In every case the button should ease toward its rest size, or its hover size, and stop exactly there.

Right now the scale animation in Update has two one-way branches. When reverse is true the button is not hovered, and it only acts if localScale.x is above scale.x. It then shrinks by 0.99 each frame and snaps to scale once it reaches or passes it. When reverse is false it only acts if localScale.x is below scale.x*growSc. It multiplies by 1.01 and snaps only when Mathf.Approximately says the two are equal. The shrink branch catches passing the target, but the grow branch does not.

That asymmetry is the first bug. Take scale.x = 1 and growSc = 1.2. After 18 hovered frames the x scale is about 1.1961, and one more frame gives about 1.2081. That is not approximately 1.2, so no snap happens. On the next frame 1.2081 < 1.2 is false, so the branch stops, and the button sits about 0.7% too large for as long as it is hovered.

The second bug is that each branch only moves one way. With growSc = 0.9 the hover target is 0.9. The hovered branch asks whether 1 < 0.9, which is false, so nothing happens. Starting in Start, growSc is only forced back to 1.2 when it is non-positive, so 0.9 is an accepted value that silently does nothing. The same one-way check bites when scale is changed from outside while localScale is left alone. The tutorial code assigns b1.scale directly. If the new rest scale is larger than the current localScale and the button is not hovered, the rest branch only handles being above scale, so the button stays small. It only reaches the right size after someone hovers it and leaves.

The third bug is mirrored buttons. All the comparisons use the raw x component. With scale.x = -1 the hover check becomes -1 < -1.2, which is false. The rest check becomes -1 > -1, also false. A flipped button never reacts to hover.

I want one rule for both states. Choose a target, scale when reverse is true and scale*growSc otherwise. Then step the current scale toward it by 1% per frame, multiplying up when its x magnitude is below the target's and down when above, and snap to the target once the step reaches or passes it. I compare absolute x values because multiplying by 1.01 or 0.99 scales the magnitude whatever the sign, so the comparison has to be on magnitude. I keep the per-frame factors 1.01 and 0.99 so the feel of the animation does not change in the cases that already work. I also keep the snap rule the shrink branch already uses, approximately equal or past the target, and apply it in both directions. I put the step in a small helper next to Update so the two directions share one clear body instead of two near-copies. I considered simply adding the missing overshoot check to the grow branch. That fixes only the first bug and leaves growSc below 1, externally raised rest scales and mirrored buttons broken.

One edge case needs an explicit guard. If the current x scale is exactly zero, multiplying can never move it, and the old code stayed stuck there too. If the magnitude is zero and the target's is not, the helper snaps straight to the target instead of stalling forever. When the current and target magnitudes are already approximately equal it returns the target, so a button at rest keeps its exact stored scale and does no needless work each frame.

Nothing outside the grows block changes. The reverse flag, mOver, setTVars, the movement toward goal and the rotation behave as before. Callers that set scale and localScale together through setTVars see the button stay put. The tutorial's direct assignment to scale now eases to the new size whether or not the button is hovered.

A test should pin down four things. With scale 1 and growSc 1.2, repeated hovered frames must end at exactly 1.2 and not about 1.2081. With growSc 0.9, hovering must shrink the button: 0.99 to the tenth is about 0.904, and the eleventh step gives about 0.895, which passes the target and snaps to 0.9. A rest scale set above the current localScale with reverse true must grow to it. A button with scale.x = -1 must reach -1.2 in x when hovered and return to -1 on exit.

@@ -55,25 +55,34 @@
 	if(tog && dist.magnitude > 0.01f)
 		transform.localPosition += dist*0.1f;
 	if(grows) {
-		if(reverse) {
-			if(transform.localScale.x > scale.x) {
-				// Shrinks 1% per frame and snaps to the rest scale once it reaches or passes it.
-				transform.localScale = transform.localScale*0.99f;
-				if(Mathf.Approximately(transform.localScale.x, scale.x) || transform.localScale.x < scale.x)
-					transform.localScale = scale;
-			}
-		}else {
-			if(transform.localScale.x < scale.x*growSc) {
-				// Grows 1% per frame toward scale*growSc while hovered.
-				transform.localScale = transform.localScale*1.01f;
-				if(Mathf.Approximately(transform.localScale.x, scale.x*growSc))
-					transform.localScale = scale*growSc;
-			}
-		}
+		// Eases toward the rest scale, or toward scale*growSc while hovered, in either direction.
+		Vector3 target = reverse ? scale : scale*growSc;
+		transform.localScale = stepScale(transform.localScale, target);
 	}
 	if(rot) {
 		transform.localEulerAngles += new Vector3(0, 1.6f, 0);
 	}
+}
+
+// Moves cur 1% per frame toward target and snaps to target once it reaches or passes it.
+// Compares x magnitudes so mirrored (negative) scales ease the same way.
+Vector3 stepScale(Vector3 cur, Vector3 target)
+{
+	float c = Mathf.Abs(cur.x);
+	float t = Mathf.Abs(target.x);
+	// A zero scale can never be multiplied toward the target, so jump straight to it.
+	if(c == 0 || Mathf.Approximately(c, t))
+		return target;
+	if(c < t) {
+		Vector3 up = cur*1.01f;
+		if(Mathf.Approximately(Mathf.Abs(up.x), t) || Mathf.Abs(up.x) > t)
+			return target;
+		return up;
+	}
+	Vector3 down = cur*0.99f;
+	if(Mathf.Approximately(Mathf.Abs(down.x), t) || Mathf.Abs(down.x) < t)
+		return target;
+	return down;
 }
 
 public virtual void OnMouseDown()
